In the non-compact time monitor, every value is padded to a fixed five characters. Any value longer than that pushes its name out of line with the others, so the column breaks. The names should stay in one column whatever the widest value is.

In non-compact mode each value is formatted with `$"{value}".PadLeft(5)` before it is wrapped in green, then followed by a space and the type name. PadLeft never truncates. It only pads up to the given width. So a value of six or more characters comes out at its full length, and the name after it starts further right than the names on the other lines. Time counters such as large tick or turn totals can easily pass five digits, so the layout this mode exists for falls apart exactly when the numbers get big.

The fix is to choose the pad width from the data. I will loop over the same filtered TimeType values once before printing and keep the largest string length, starting from 5. Starting at 5 keeps today's output byte-for-byte when every value fits, so small values look as they do now. I compute the length from the plain `$"{value}"` string, before colouring, as the existing comment already requires, so the markup from `config.Green` never counts toward the width. I could instead build the lines in a list and pad afterwards. The two-pass loop is closer to the existing code and reuses the same skip of `none` and `all`. It does call `context.GetTimeValue` twice per type, but that is probably a cheap read within the same frame.

Compact mode is left alone. It does not promise alignment, and its separators already handle varying widths. The header comment says values are right-aligned to five characters, and the inline comment's "12 becomes three spaces" example only holds when no value is wider. Both need rewording so they stay true.

Examples. With values 12 and 1234567, today's lines are "   12 name" and "1234567 name", and the names start at different columns. With the new width of 7 they become "     12 name" and "1234567 name", aligned. When all values have five characters or fewer, the width stays 5 and the output is unchanged. A test should pin both cases: no change for short values, and a widened column once any value is longer than five characters, including a negative one, where the sign counts toward the length.

@@ -1,7 +1,8 @@
 /*
  * Shows every TimeType value of the current context except none and all, in alphabetical order of
  * the enum names. Compact mode packs m_Width entries per row, separated by grey bars. Otherwise
- * each value is right-aligned to five characters on its own line, followed by its name.
+ * each value is right-aligned on its own line, followed by its name; the column is five characters
+ * wide, or as wide as the longest value if that is longer, so the names always line up.
  */
 using System.Text;
 using Scaffold;
@@ -44,6 +45,15 @@
                     }
                 }
             } else {
+                // Widen the value column to the longest value so names stay aligned; five is the
+                // minimum so short values keep their usual layout.
+                var padWidth = 5;
+                foreach (var timeType in EnumHelper.GetValues<TimeType>(EnumHelper.SortModes.Alphabetical)) {
+                    if (timeType == TimeType.none || timeType == TimeType.all) {
+                        continue;
+                    }
+                    padWidth = Mathf.Max(padWidth, $"{context.GetTimeValue(timeType)}".Length);
+                }
                 foreach (var timeType in EnumHelper.GetValues<TimeType>(EnumHelper.SortModes.Alphabetical)) {
                     if (timeType == TimeType.none || timeType == TimeType.all) {
                         continue;
@@ -52,8 +62,9 @@
                     var name = timeType.ToString();
                     var value = context.GetTimeValue(timeType);
                     // Padding happens before colouring, so the markup does not count toward the
-                    // width; 12 becomes three spaces followed by 12.
-                    var valueStr = config.Green($"{value}".PadLeft(5));
+                    // width; with every value at most five characters, 12 becomes three spaces
+                    // followed by 12.
+                    var valueStr = config.Green($"{value}".PadLeft(padWidth));
                     m_Output.AppendLine($"{valueStr} {name}");
                 }
             }
